The rotate action decides for itself what is worth keeping, and its fixed tolerance is coarse: a turn of one degree reports no change, and a member of a multi-select that has travelled around the shared pivot is judged by its turn alone. Fine adjustment therefore cannot be undone. Let whoever begins the action optionally give, after the object, the smallest turn in degrees that counts and, after that, the smallest shift in position that counts. Missing, non-numeric, zero or negative values must behave exactly as today, and callers that pass only the object must notice no difference.

Execute answers one question: did this rotation change anything worth keeping. Today it takes the dot product of each object's current rotation and its recorded start, subtracts 1, and asks CGMath.IsZeroFloat whether the rest is zero within 0.0001f. If any object falls outside that tolerance it returns true. A false answer probably means that the action manager drops the action, so the user has nothing to undo.

The tolerance looks tiny but is not tiny as an angle. The dot product of two unit quaternions is the cosine of half the angle between them, and cosine is very flat near zero. Being 0.0001 below 1 corresponds to a half angle of about 0.81 degrees, so every turn below roughly 1.62 degrees is treated as no change. For coarse dragging that is harmless. For careful aiming it loses real work.

One worked case makes this plain. Take an object turned 1 degree about Y. The dot product is cos 0.5°, about 0.99996, which is 0.000038 below 1 and inside the tolerance, so Execute returns false today. If the caller asks for a minimum of 0.5 degrees, the measured angle is about 1, which is at least 0.5, and Execute returns true. With no minimum given, the answer stays false, as now.

The second gap concerns multi-selects. The class summary says that positions are recorded because turning about a shared pivot moves the members, yet the comment in Execute states that a pure move does not count. A member 100 units from the pivot, turned by 0.3 degrees, travels about 0.52 units. Its dot product is only about 0.0000034 below 1, so today that is no change. With a minimum turn of 0.5 and a minimum shift of 0.1, the turn still fails but the shift passes, and the action is kept.

I could simply tighten the constant for everyone. That would change what existing callers get: tiny turns that leave no undo step now would start leaving one. Axis3D begins the action with just its object, and SpotLightPanelView does the same with its associated object, so neither has asked for a different rule. The right sensitivity also depends on the tool: a dragged gizmo and a panel with typed values probably want different answers. So this is an option for the caller, with today's rule as the default.

OnInstantiate already has a place for such an option. It takes params object[] args after the object, so the minimums fit there without a new entry point. The order is fixed: first the turn in degrees, then the shift. A caller who only cares about the shift can pass null first. I still have to check that Begin passes its extra arguments on to OnInstantiate; its signature probably mirrors this one, but if it does not, that belongs in the manager and not here.

Because the arguments are plain objects, reading them has to be forgiving. A boxed 1 is an int, not a float, and a direct cast to float would throw, while accepting only float would silently ignore a perfectly sensible whole number of degrees. So I accept float, double and int, and treat anything else as not given. A null array or a short one also means not given. Somebody may already pass unrelated extras that are ignored today, and a non-numeric one should keep being ignored.

Zero needs a decision. If zero were taken literally with an at-least comparison, an untouched object would count as changed, since its turn of 0 is at least 0, and every click would leave an empty undo step. I therefore let only positive values switch the option on. Zero and negative values fall back to the present behaviour, and NaN does too, because it fails the greater-than-zero test. That also lets 0 serve as the stored meaning of "not set" for both fields, with no extra flags.

For the measured turn I do not want to reuse the dot product. In single precision, values just below 1 are spaced too coarsely to resolve small angles through an inverse cosine, and Quaternion.Angle rests on the same dot product and reports zero for nearly equal rotations. Instead I take the relative rotation from start to current, use the length of its vector part as the sine of the half angle, and feed that with the scalar part to Mathf.Atan2. For a 1 degree turn the sine is about 0.0087, which a float holds comfortably.

Taking the absolute value of the scalar part matters as well. A quaternion and its negation describe the same orientation. In the default rule a negated copy gives a dot product near -1, about 2 away from what is expected, and counts as a change. Under an explicit minimum, the absolute value makes it an angle of zero, which is what a caller speaking in degrees would expect. I leave the default rule's answer for that case alone, because callers without a minimum are to notice nothing.

The shift is simpler: the distance between the current and recorded position, compared with the minimum, and only when a minimum was given. The recorded start positions already run parallel to the objects, so no new state has to be captured. A very small shift minimum could let through a move that is too small for Undo and Redo to act on; how they treat such moves still has to be checked, and callers should choose a minimum that a person would notice.

Execute itself should stay a plain loop that asks, for each object, whether it has turned or shifted enough. The explanation of the dot product belongs with the default rule, and its remark that a pure move does not count has to go, since that now depends on the caller. The file header and the class summary also need to mention the two optional numbers, because a params array tells a caller nothing about order or units.

Tests should pin down the default first: with only the object given, a 1 degree turn reports false, a 10 degree turn reports true, and a pure move reports false. With a minimum of 0.5, the 1 degree turn reports true and a 0.3 degree turn reports false. With the shift minimum as well, the far member reports true. An int 1, a null first argument, a string, a zero and a negative value each deserve a case. Test angles should stay clear of the exact minimum, where rounding could fall either way.

@@ -2,7 +2,8 @@
  * Records the rotation and position of each object in a rotation, either a single Spawn3D or every
  * child of a multi-select template, and lets the rotation be undone and redone. OnInstantiate must
  * run before the rotation to capture the start state, and OnEnd after it to capture the end state.
- * Execute reports a change only when some rotation differs from its start. Undo and Redo write
+ * Execute reports a change only when some rotation differs from its start, or, if the caller gave
+ * minimums, when some object has turned or shifted at least that far. Undo and Redo write
  * back the stored rotation and, where it drifted, the position, then clear the selection for a
  * multi-select.
  */
@@ -17,6 +18,9 @@
     /// <summary>
     /// Undo action for rotating objects. Positions are recorded as well, since rotating about a
     /// shared pivot also moves members of a multi-select.
+    /// Two optional numbers may follow the object when the action begins: first the smallest turn
+    /// in degrees, then the smallest shift in position, that counts as a change. Pass null for the
+    /// first to give only the second.
     /// </summary>
     public class Spawn3DRotateAction : ActionBase
     {
@@ -33,8 +37,21 @@
         /// </summary>
         private bool bIsMultiSelect = false;
 
+        /// <summary>
+        /// Smallest turn in degrees that counts as a change; 0 means the default tolerance applies.
+        /// </summary>
+        private float m_fMinAngle = 0f;
+
+        /// <summary>
+        /// Smallest shift in position that counts as a change; 0 means that a move never counts.
+        /// </summary>
+        private float m_fMinShift = 0f;
+
         public override void OnInstantiate(object obj, params object[] args)
         {
+            m_fMinAngle = ReadMinimum(args, 0);
+            m_fMinShift = ReadMinimum(args, 1);
+
             // An obj that is not a Spawn3D leaves every list empty, so Execute returns false and
             // Undo and Redo do nothing.
             Spawn3D spawn = obj as Spawn3D;
@@ -79,16 +96,74 @@
             {
                 for (int i = 0; i < m_lstObjMoving.Count; i++)
                 {
-                    // Equal unit quaternions give a dot product of 1. For example, a 10° turn
-                    // about Y gives cos 5° ≈ 0.9962, which is 0.0038 below 1 and beyond the 0.0001
-                    // tolerance, so it counts as a change. A pure move does not count.
-                    if (!CGMath.IsZeroFloat(Quaternion.Dot(m_lstObjMoving[i].GetRotation(), m_vLstInitRot[i]) - 1, 0.0001f))
+                    if (HasTurned(i) || HasShifted(i))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether object i has turned far enough from its start to count as a change.
+        /// </summary>
+        private bool HasTurned(int i)
+        {
+            Quaternion curRot = m_lstObjMoving[i].GetRotation();
+            if (m_fMinAngle <= 0f)
+            {
+                // Equal unit quaternions give a dot product of 1. For example, a 10° turn about Y
+                // gives cos 5° ≈ 0.9962, which is 0.0038 below 1 and beyond the 0.0001 tolerance,
+                // so it counts as a change. Turns below about 1.6° do not.
+                return !CGMath.IsZeroFloat(Quaternion.Dot(curRot, m_vLstInitRot[i]) - 1, 0.0001f);
+            }
+
+            // The vector part holds the sine of the half angle, which stays precise for small
+            // turns where the dot product does not. Abs treats q and -q as the same rotation.
+            Quaternion delta = Quaternion.Inverse(m_vLstInitRot[i]) * curRot;
+            float sinHalf = new Vector3(delta.x, delta.y, delta.z).magnitude;
+            float angle = 2f * Mathf.Atan2(sinHalf, Mathf.Abs(delta.w)) * Mathf.Rad2Deg;
+            return angle >= m_fMinAngle;
+        }
+
+        /// <summary>
+        /// Whether object i has moved far enough from its start to count as a change.
+        /// </summary>
+        private bool HasShifted(int i)
+        {
+            if (m_fMinShift <= 0f)
+            {
+                return false;
+            }
+            return Vector3.Distance(m_lstObjMoving[i].GetPosition(), m_vLstInitPos[i]) >= m_fMinShift;
+        }
+
+        /// <summary>
+        /// Reads an optional minimum; anything but a positive number gives 0, meaning not set.
+        /// </summary>
+        private static float ReadMinimum(object[] args, int index)
+        {
+            if (args == null || index >= args.Length)
+            {
+                return 0f;
+            }
+
+            object arg = args[index];
+            float value = 0f;
+            if (arg is float)
+            {
+                value = (float)arg;
+            }
+            else if (arg is double)
+            {
+                value = (float)(double)arg;
+            }
+            else if (arg is int)
+            {
+                value = (int)arg;
+            }
+            return value > 0f ? value : 0f;
         }
 
         public override void Undo()
